Closing a card's detail view in the card dictionary rebuilds the thumbnail list whenever that list is sorted by auto-sale, even if the user only looked at the card. The screen that opened the preview also cannot ask whether auto-sale was changed, although it can ask that about the favorite flag.

Please let callers read, through an `IsChangeAutoSale` property, whether the preview they just closed left the auto-sale flag different. Rebuild the auto-sale-sorted list on close only when it did. The thumbnail's auto-sale badge should still be refreshed every time.

The closing code for the card dictionary reads the card's current auto-sale flag, copies it to the thumbnail's `IsAutoSale`, and then calls `gui.ReBuild()` whenever `gui.SortKindList` contains `GuiSortCardWindow.SortKind.AutoSale`. Nothing in that condition asks whether the flag moved while the preview was open. A user who sorts by auto-sale and flips through ten cards just to read them causes ten rebuilds, none of which can change the auto-sale order.

The cause is that the class never remembers what the flag was at the start. For favorites it does: `m_bIsFavorite` holds the starting value, `m_bIsChangeFavorite` holds the result, and both are reset when a new card is shown. I know that the composition screen reads `IsChangeFavorite` to decide what to do after a preview, so a caller wanting the same answer for auto-sale has an established shape to expect. I therefore add a matching pair, `m_bIsAutoSale` and `m_bIsChangeAutoSale`, and a read-only `IsChangeAutoSale`.

The other obvious route is to set the changed flag at the moment a drag commits a switch. I prefer comparing start and end values. Switching on and then off again in one preview leaves the card as it was, and a flag set on commit would still report a change unless it were toggled back carefully. Comparing on close gives the right answer for any number of switches, and it reads the same stored flag that the closing code already reads for the badge.

The starting value belongs in the display setup, in the branch that enables the auto-sale icon. That branch only runs in `MenuMode.CardDictionary` for an item without a job card, which is the only case where the setup offers the icon. I guard on `card` there, as the neighbouring favorite capture does, because the favorite code treats a missing card as possible. Everywhere else the starting value stays at the false assigned when the card is shown, and the comparison is never reached, so the property reads false.

On close, the present condition combines the menu mode, the card, `m_bShowFromItem` and the list type in one test. If I leave the comparison inside it, a preview opened from plain item info rather than a thumbnail never reports a change. So I split it: the outer test needs only the dictionary mode and a card and decides `m_bIsChangeAutoSale`; the inner test keeps the thumbnail requirements and does the badge and rebuild work. The price is a flag lookup on opening, and one on closing for previews without a thumbnail. Both are probably cheap, since the dragging code likely does the same lookup repeatedly.

Take a card with the flag off, opened from a list sorted by auto-sale and closed untouched. Under the present lines `isAutoSale` is false, the badge is set to false, `Contains` returns true and the list rebuilds. Under the new lines the comparison is false against false, `IsChangeAutoSale` is false, the badge is still set to false and no rebuild happens. If the user switches it on first, the comparison is false against true, the property is true, the badge becomes true and the list rebuilds as it does now.

One consequence deserves attention. Today a favorite-only change also gets a rebuild from this block if the list is sorted by auto-sale, purely as a side effect. That stops. Favorites are probably handled by their own code earlier in the same method, so I do not want this block to cover for them, but it is worth checking that a list sorted by both keys still looks right after only the favorite flag changes.

Tests should pin down four dictionary cases with an auto-sale sort: untouched, switched once, switched twice, and switched once when opened without a thumbnail. Only the single switches should report a change, and only the one from a thumbnail should rebuild. The badge should match the stored flag in every thumbnail case. A further case should show a second card after a changed one and confirm that the property is false again before the second preview closes.

@@ -98,6 +98,12 @@
     private bool m_bIsFavorite;
     private bool m_bIsChangeFavorite;
     /// <summary>
+    /// Auto-sale flag captured by _SetupDisplayItem in card dictionary mode, compared on hide to
+    /// detect whether the user toggled it.
+    /// </summary>
+    private bool m_bIsAutoSale;
+    private bool m_bIsChangeAutoSale;
+    /// <summary>
     /// Set during a drag once the icon passes half the lock width, cleared at drag start, and read
     /// at drag end to decide whether to switch the flag.
     /// </summary>
@@ -277,6 +283,16 @@
     public bool IsChangeFavorite {
         get {
             return m_bIsChangeFavorite;
+        }
+    }
+
+    /// <summary>
+    /// Whether the preview left the card's auto-sale flag different; decided by HideCardDetail and
+    /// reset by the next accepted ShowCardDetail. Always false outside the card dictionary.
+    /// </summary>
+    public bool IsChangeAutoSale {
+        get {
+            return m_bIsChangeAutoSale;
         }
     }
 
@@ -642,6 +658,8 @@
         m_bIsJob = ( jobcard != null );
         m_bIsChangeFavorite = false;
         m_bIsFavorite = false;
+        m_bIsChangeAutoSale = false;
+        m_bIsAutoSale = false;
 
         Ixrelin.Gui.Util.SetActive(m_CardDetailListJob.gameObject, m_bIsJob);
         Ixrelin.Gui.Util.SetActive(m_CardDetailListAbility.gameObject, !m_bIsJob);
@@ -688,15 +706,20 @@
                 }
             }
 
-            // In the card dictionary, refreshes the slot's auto-sale badge from the database and
-            // rebuilds the list when it is sorted by auto-sale.
-            if ((Ixrelin.Gui.GuiManager.Instance.menuMode == Ixrelin.Gui.GuiManager.MenuMode.CardDictionary) && (card != null) && (m_bShowFromItem) && (m_Item.list is GuiCardThumbnailList)) {
-                var gui = m_Item.list as GuiCardThumbnailList;
-
-                var isAutoSale = Ixrelin.Db.Api.IsAutoSaleCardFlag(m_ItemInfo.Card.getCard().GetRecordKey());
-                m_Item.CardDisplayItem.IsAutoSale = isAutoSale;
-                if( gui.SortKindList.Contains(GuiSortCardWindow.SortKind.AutoSale) == true ) {
-                    gui.ReBuild();
+            // In the card dictionary, checks whether the auto-sale flag was changed, refreshes the
+            // slot's badge from the database, and rebuilds the list only when the flag changed and
+            // the list is sorted by auto-sale.
+            if ((Ixrelin.Gui.GuiManager.Instance.menuMode == Ixrelin.Gui.GuiManager.MenuMode.CardDictionary) && (card != null)) {
+                var isAutoSale = Ixrelin.Db.Api.IsAutoSaleCardFlag(card.getCard().GetRecordKey());
+                m_bIsChangeAutoSale = (m_bIsAutoSale != isAutoSale);
+
+                if ((m_bShowFromItem) && (m_Item.list is GuiCardThumbnailList)) {
+                    var gui = m_Item.list as GuiCardThumbnailList;
+
+                    m_Item.CardDisplayItem.IsAutoSale = isAutoSale;
+                    if ((m_bIsChangeAutoSale) && (gui.SortKindList.Contains(GuiSortCardWindow.SortKind.AutoSale))) {
+                        gui.ReBuild();
+                    }
                 }
             }
         }
@@ -737,6 +760,10 @@
 
             if(Ixrelin.Gui.GuiManager.Instance.menuMode == Ixrelin.Gui.GuiManager.MenuMode.CardDictionary) {
                 enableAutoSaleIcon = true;
+                // Starting value for the auto-sale check on hide.
+                if (card != null) {
+                    m_bIsAutoSale = Ixrelin.Db.Api.IsAutoSaleCardFlag(card.getCard().GetRecordKey());
+                }
             }
             if (card != null) {
                 m_bIsFavorite = itemInfo.Card.isFavoriteCard();
